The PnP device information item rebuilds its identifiers from the raw byte array on every property read. Each read of VendorID, ProductID or ProductVersion checks the array for null and for its length again and reassembles two bytes. Reading BrinedexProduct does this twice, once for the vendor and once for the product. The firmware update flow and other callers read these properties repeatedly. Since the values only change when a new result arrives, the cost should be paid once per result instead of once per read. What callers see must stay exactly as it is today, including the zeros returned for missing or wrong-length data.

Today the class keeps only the raw byte array from the command result. Every identifier is recomputed inside its getter. VendorID, ProductID and ProductVersion each start with the same guard, `data == null || data.Length != 7`, return 0 if it fails, and otherwise shift one byte left by eight and add its neighbour. Nothing is remembered between reads, so the guard and the byte assembly run again each time a property is touched.

The compound properties make this worse. IsBrinedex goes through VendorID. BrinedexProduct calls IsBrinedex and then ProductID. So one read of BrinedexProduct runs two null checks, two length checks and two assemblies before the enum cast.

The update controller reads IsBrinedex and BrinedexProduct and then compares ProductType several times in a chained conditional. That part is already stored in its own property. Other consumers, such as display code bound to the item, probably read the raw properties far more often. The data behind them changes only when ResultProcessing runs, so repeating the work on every read is pure waste.

My plan is to move the decoding into ResultProcessing, where the array arrives. That method already validates the array: it returns early if the value is missing or not exactly 7 bytes, and only a valid array gets the empty display list. I will decode the three little-endian words there into three ushort fields. The getters then just return those fields. IsBrinedex and BrinedexProduct compare and cast the fields directly instead of going back through the public getters.

I considered two alternatives. One is to cache only the product enum. That still leaves VendorID and ProductVersion paying the guard on every read, and IsBrinedex would still go through VendorID. The other is to keep the array and add a lazily filled flag. That needs extra state to invalidate whenever ResultProcessing runs, and the getters would still branch on every read. Decoding eagerly in the one place where the data changes is simpler, and it leaves no guard in the getters.

Behaviour has to stay exactly as it is, and the existing comments describe the edge cases. The comment above the assignment says a wrong-length array is stored anyway, so every getter then returns 0. That also holds when ReturnedValue is not a byte array at all, because the `as` cast yields null. It covers a subtle case. A previous valid result followed by a bad one currently wipes the identifiers back to 0, because the bad array replaces the good one. To keep that, the failure branch must set all three fields to 0 before returning, not simply return. I will rewrite that comment so it describes this reset instead of a stored array.

The early returns for a null result, an unsuccessful result or a null ReturnedValue leave the field `data` untouched today. The previous decode therefore survives those cases. With fields, that falls out naturally, because those returns come before any assignment. I will keep them exactly where they are.

Once decoding happens in ResultProcessing, the byte array is no longer needed after that method. It is private and used only in this class, so it becomes a local variable there and the field goes away. In its place come three private fields, with a short comment saying they are filled once per result and stay 0 until a 7-byte value arrives. No constructor change is needed, since default ushort values are 0. That matches what the getters return today before any result, when `data` is null.

The public surface does not change. IsBrinedex, BrinedexProduct, VendorID, ProductID and ProductVersion keep their names and types, and the enum is untouched. The update controller's calls to these properties and its comparisons against BrinedexProductType still compile and get the same values. The WinBle code decodes its own pnpId bytes and only uses the enum type, so it is unaffected. The doc comment on VendorID mentions "data" having exactly 7 bytes. I will reword it to refer to the last returned value, because the field of that name no longer exists. The comment in BrinedexProduct about casting arbitrary product IDs stays true, and I will add only that the IDs are decoded once.

A worked example helps. Take a returned array whose bytes 1 to 6 are 0xBB, 0x22, 0x12, 0x00, 0x05, 0x01. Today VendorID gives (0x22 << 8) + 0xBB = 0x22BB. IsBrinedex is therefore true, ProductID gives 0x0012, and BrinedexProduct casts it to PowerTapPedal. ProductVersion gives 0x0105. Each read redoes its own checks and arithmetic. After the change, ResultProcessing computes exactly the same three numbers once, and each read is a field load plus, for BrinedexProduct, one comparison and a cast. The results are identical.

The second example is a 6-byte array. Today it is stored, the length check fails in ResultProcessing, displayItems is not set, and every getter returns 0, so BrinedexProduct is Unknown. After the change, ResultProcessing zeroes the three fields and returns before setting displayItems. The getters return 0 and BrinedexProduct is Unknown again, because 0 does not equal 0x22BB.

One edge case is thread visibility. Today the array is published through a single reference assignment. Now three fields are written one after another, so a reader racing with ResultProcessing could see a mix of an old vendor ID and a new product ID. Results are probably processed before callers inspect the item, as in the controller, which creates the item and then reads it. Still, this is worth keeping in mind. I do not think it justifies a lock on a path meant to be cheaper.

Tests should pin down the following. A valid 7-byte result yields the same VendorID, ProductID, ProductVersion, IsBrinedex and BrinedexProduct as before, including a non-Brinedex vendor mapping to Unknown and an unlisted product ID casting to an unnamed enum value. A wrong-length array or a non-byte-array value after a valid result resets everything to 0. A failed or null result after a valid one leaves the earlier values in place. A fresh item reports 0 everywhere.

@@ -28,7 +28,7 @@
         {
             get
             {
-                return VendorID == VID_Brinedex;
+                return vendorID == VID_Brinedex;
             }
         }
 
@@ -37,25 +37,20 @@
             get
             {
                 // Any product ID is cast, so values outside the listed members give an unnamed
-                // enum value.
-                return IsBrinedex ? (BrinedexProductType)ProductID : BrinedexProductType.Unknown;
+                // enum value. Both IDs are decoded once, when the result arrives.
+                return vendorID == VID_Brinedex ? (BrinedexProductType)productID : BrinedexProductType.Unknown;
             }
         }
 
         /// <summary>
         /// Little-endian from bytes 1 and 2, e.g. data[1] = 0xBB and data[2] = 0x22 give 0x22BB.
-        /// Returns 0 unless data has exactly 7 bytes.
+        /// Returns 0 unless the last returned value was a byte array of exactly 7 bytes.
         /// </summary>
         public ushort VendorID 
         {
             get
             {
-                if(data == null || data.Length != 7)
-                {
-                    return 0;
-                }
-
-                return (ushort)((data[2] << 8) + data[1]);
+                return vendorID;
             }
         }
 
@@ -67,12 +62,7 @@
         {
             get
             {
-                if (data == null || data.Length != 7)
-                {
-                    return 0;
-                }
-
-                return (ushort)((data[4] << 8) + data[3]);
+                return productID;
             }
         }
 
@@ -80,16 +70,14 @@
         {
             get
             {
-                if (data == null || data.Length != 7)
-                {
-                    return 0;
-                }
-
-                return (ushort)((data[6] << 8) + data[5]);
+                return productVersion;
             }
         }
 
-        private byte[] data;
+        // Decoded once in ResultProcessing; all three stay 0 until a 7-byte value arrives.
+        private ushort vendorID;
+        private ushort productID;
+        private ushort productVersion;
 
         protected override void ResultProcessing(dravivioDeviceCommandResult result)
         {
@@ -103,14 +91,21 @@
                 return;
             }
 
-            // Stored before the length check, so a wrong-length array is kept and every getter
-            // returns 0.
-            data = result.ReturnedValue as byte[];
+            // A non-byte[] or wrong-length value still replaces any earlier decode, so every
+            // getter returns 0 after it.
+            byte[] data = result.ReturnedValue as byte[];
 
             if (data == null || data.Length != 7)
             {
+                vendorID = 0;
+                productID = 0;
+                productVersion = 0;
                 return;
             }
+
+            vendorID = (ushort)((data[2] << 8) + data[1]);
+            productID = (ushort)((data[4] << 8) + data[3]);
+            productVersion = (ushort)((data[6] << 8) + data[5]);
 
             // An empty display list marks the item Accessible. The values are read through the
             // properties.
